A ruins unit card only gets its selection mark while it is being filled, so the picker has to refill the whole card to change it. Let the picker mark or unmark a card it has already filled, and ask whether it is marked. Existing calls that fill cards must behave as they do today.

The selection mark on a card is decided in one spot inside init: selectSprite goes on when arrange equals 1 and off for any other value. The picker fills each card with init(unitList[i], this), leaving arrange at its default of 0, so every card starts unmarked. If a player's choice should show up afterwards, the way to get there through this code is to run init again with arrange set to 1. That also redraws the stars and everything else init fills, just to flip one sprite.

I want the mark to have its own entry point, with init going through it so there is only one place that switches the sprite. Making clicked turn the mark on by itself is tempting, but the card only hands its token to teamparent.setUnit and cannot know whether the choice was accepted or whether another card should lose its mark. That decision belongs to the parent, so the card should offer the switch and leave the timing alone. I also avoid a separate bool for the state: reading selectSprite.activeSelf means the answer cannot drift from what is drawn.

With arrange 1 the present branch activates the sprite, and setSelected(arrange == 1) passes true and does the same. With arrange 0 or 2 both versions deactivate it. What is new comes after that: on a card filled with arrange 0, setSelected(true) shows the mark and isSelected turns from false to true, with the name, level and stars untouched. Filling the card with a unit again resets the mark from arrange, as now.

A reused card can be switched off while its mark sprite is still on, probably when its slot becomes empty. For that reason isSelected also requires gameObject.activeSelf, so a hidden card never counts as chosen. A test should pin down arrange values 0, 1 and 2, marking and unmarking after a fill, a refill clearing the mark, and isSelected being false on a deactivated card.

@@ -116,13 +116,7 @@
 			}
 			
 			//selected unit
-			if(arrange==1)
-			{
-				selectSprite.SetActive(true);
-			}else
-			{
-				selectSprite.SetActive(false);
-			}
+			setSelected(arrange == 1);
 			
 			//star
 			int maxGrade = common.maxGrade;
@@ -177,6 +171,19 @@
 		}
 	}
 	
+	// True while the card is shown and carries the selection mark.
+	public bool isSelected
+	{
+		get { return gameObject.activeSelf && selectSprite.activeSelf; }
+	}
+	
+	// Switches the selection mark without filling the card again. The next init with a unit
+	// sets it anew from its arrange argument.
+	public void setSelected(bool selected)
+	{
+		selectSprite.SetActive(selected);
+	}
+	
 	#region button_event
 	
 	[Beebyte.Obfuscator.SkipRename()]
